Following or unfollowing several resources today means one call per resource, and listeners are told after each one. A listener that refreshes on the first notification therefore sees a half-finished state. Callers need to follow or unfollow a group of resources of one type in a single call, with listeners told about each resource only once the whole group is processed. If it fails partway, the resources already done must still be announced and the error must reach the caller.

Today follow and unfollow each take one resource type and one id, delegate to the inner manager and then fire a FollowEvent for that id. That is fine for a single click, but a caller with a group has to loop, and the notifications end up interleaved with the work. The cause is simply that the class has no notion of a group, so it cannot know that more changes are coming when it fires the first event.

I want two methods beside the existing ones, followAll and unfollowAll, each taking a resource type and an array of ids. Each runs every inner call first and fires afterwards, one event per id in array order. The events keep the form listeners already handle: ResourceFollowed or ResourceUnfollowed with a FollowData holding the type and id. A single combined event would be tidier on paper, but FollowData is built from one id, so every listener would have to learn a new shape.

Another route is a switch that holds events back while the caller loops over follow. That puts state on an object that is shared: the user profiles cache hands this manager out through a getter, so one caller's pause would also hold back another's events. A method that starts and finishes its own group needs no such state. I also call the inner manager directly and not follow itself, because follow would fire straight away.

Take the ids "a", "b" and "c", none followed yet, and a listener that asks isFollowed about "c" on its first event. With a loop over follow, that event arrives after "a" alone, so the answer is false, assuming the inner manager reflects changes at once. With followAll, the first event is still the one for "a", but all three inner calls have returned, so the answer is true. The events still come as "a", "b", "c".

Failure partway is the case that needs care. If the inner call for "b" throws, "a" really has changed and listeners must hear of it, while "b" and "c" must not be announced. A counter that advances only after a call returns gives that boundary, and firing in a finally block lets the inner exception travel on to the caller. One weak spot remains: if a listener throws during that stage and fireEvent lets it through, which still has to be checked, its exception replaces the inner one and later ids go unannounced. An empty array makes no calls and fires nothing, and a repeated id is processed and announced each time it appears.

Single-resource calls keep their behaviour, so existing callers notice nothing. The class comment should describe the group order, since it differs from the call-then-fire rhythm stated there. Tests should use an inner manager that records its calls and check that all of them precede the first event, that events follow array order with the right type, and that a throw on the second of three ids yields exactly one event plus the original exception, for both following and unfollowing.

@@ -2,7 +2,8 @@
  * Wraps an inner follow manager so that following and unfollowing a resource also notifies
  * listeners through the inherited event dispatcher. follow and unfollow delegate the call and then
  * fire a FollowEvent whose FollowData holds the same resource type and id. isFollowed is a plain
- * pass-through query that fires nothing.
+ * pass-through query that fires nothing. followAll and unfollowAll take several ids of one
+ * resource type, make all the inner calls first and only then fire one event per finished id.
  */
 namespace com.daltedor.sharepoint.sidebar.social.cache
 {
@@ -30,6 +31,23 @@
             this.fireEvent(new global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowEvent(global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowEventType.ResourceFollowed, new global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowData(resourceType, resourceId)));
         }
 
+        // Listeners hear nothing until the inner calls are over. If one of them throws, the ids
+        // followed before it are still announced and the exception goes on to the caller.
+        public virtual void followAll(string resourceType, string[] resourceIds)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < resourceIds.Length; done++)
+                    this._manager.follow(resourceType, resourceIds[done]);
+            }
+            finally
+            {
+                for (int i = 0; i < done; i++)
+                    this.fireEvent(new global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowEvent(global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowEventType.ResourceFollowed, new global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowData(resourceType, resourceIds[i])));
+            }
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 136, 162, 110, 122
         })]
@@ -41,6 +59,22 @@
             this.fireEvent(new global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowEvent(global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowEventType.ResourceUnfollowed, new global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowData(resourceType, resourceId)));
         }
 
+        // Same order and failure handling as followAll, with ResourceUnfollowed events.
+        public virtual void unfollowAll(string resourceType, string[] resourceIds)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < resourceIds.Length; done++)
+                    this._manager.unfollow(resourceType, resourceIds[done]);
+            }
+            finally
+            {
+                for (int i = 0; i < done; i++)
+                    this.fireEvent(new global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowEvent(global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowEventType.ResourceUnfollowed, new global::com.daltedor.sharepoint.sidebar.events.bizcard.follow.FollowData(resourceType, resourceIds[i])));
+            }
+        }
+
         [global::IKVM.Attributes.LineNumberTable(33)]
         public virtual bool isFollowed(string resourceType, string resourceId)
         {
